Birds that sink out of the flock's visible band are meant to leave a burst behind, a single bird frame at the spot where they went, but nothing ever appears. The burst is prepared and then dropped, and its position is worked out wrongly as well, so birds just blink out in plain view.

Make bursts show. Each should stay at its spot in the world as the actor moves, last 200 updates and flicker briefly before it goes. Birds that leave out of view should leave nothing, and the number of bursts kept at once must stay bounded. Snow should look as it does now.

SpawnBurst looks like a finished feature, but it has no effect that a player can see. It builds a Bounds, gives it a life of 200 in Gravity and a random frame in Scale, creates an EventRelay, and hooks a drawing delegate and a countdown delegate to it. Then the method returns. The body is a local, it goes into no list and is handed to nobody, so as far as this class is concerned the drawing delegate has no one to call it.

This matters because of where birds go out. The lower cutoff in UpdateBirds is the screen bottom minus (3 - Offset) * 40 pixels, so a bird with Offset 0 is recycled 120 pixels above the bottom edge, and one with Offset 2 is recycled 40 pixels above it. Those birds are in full view when they vanish. The burst is evidently what should soften that moment, and without it they simply disappear.

Attaching the body somewhere would not be enough, because the position is wrong too. Particle positions are world positions in tenths of a pixel, and the class comment says they are drawn relative to the actor. The call site converts to pixels and then adds ActorController.PositionX and PositionY, where a screen position needs them subtracted. The delegate also captures those two numbers once, so a burst would stick to the screen and slide along with the actor.

Take an actor at 500, 200 on a screen 480 by 320, and a bird with Offset 0 at X 6000, Y 4010. Its Y is 401 pixels and the cutoff is 200 + 320 - 120, which is 400, so it leaves. Today startX becomes 600 + 500 = 1100 and startY becomes 401 + 200 = 601. Even if the delegate ran, it would draw well outside the screen.

With the new code the same bird is 100 pixels across and 201 down from the actor's origin, which is in view, so a burst is stored at 6000, 4010 and drawn at 100, 201. If the actor then moves to PositionX 540, the burst is drawn at 60, 201, as something resting in the world should be. I keep the stored values in tenths so that particles and bursts share one unit and one conversion.

I considered keeping the EventRelay and finding somebody to drive it. That would mean relying on how the relay raises DataReceived and Completed, and tying the life of a burst to another part of the program. The flock already has the two hooks it needs: Execute runs once per update and Dispatch draws. A second ObjectList beside particles, aged from the first and drawn from the second, is simpler and gives each Flock its own bursts. The relay then has no role in SpawnBurst, and I drop it there.

Bursts should not go into the particles list itself. The update loop would move them, flap them and respawn them like birds, and particleCount would have to account for two kinds of entry. A separate list keeps the movement code untouched.

SpawnBurst now takes the bird rather than two numbers. It has to copy X and Y at once, because UpdateBirds calls Respawn on the same object straight afterwards and that may move it. The existing rule that the bird's Y must be more than 24 pixels stays where it is in the caller, and the pose stays a random one of four, as the present code intends.

Not every exit deserves a burst. The same condition also catches birds more than HalfWidth past either side or more than 200 pixels above the actor's position, and a sudden jump of the actor could push the whole flock out at once. With the actor at 500 and HalfWidth 240, a bird at X 2590 is at 259 pixels, just past the limit of 260. On screen that is -241, far beyond the 16 pixel margin, so nothing is left. Today a body would be built for it whenever its Y passes 24 pixels. The drawing pass uses the same visibility test, so a burst that scrolls away keeps ageing but costs no draw call.

Ageing happens in Execute before the birds move. A burst made in some update therefore keeps its full 200 for that frame, falls to 199 in the next update, and is detached when it reaches 0, two hundred updates after it was made. The ageing loop runs from the end of the list to the start, since detaching an entry while counting upwards would skip the one that slides into its place.

A frame that vanishes abruptly after 200 updates would only postpone the jump I want to soften, so the burst flickers below 40 updates left. It is hidden whenever the remaining count modulo 8 is under 4. It shows from 39 to 36, hides from 35 to 32, and goes on that way until it hides from 3 to 1 and is removed. I know of no fading option on the sprite emitter, and skipping draws needs nothing new from it.

Each burst lasts far longer than some birds take to fall again. A bird respawned close above its cutoff can be back there within a few updates, so the list needs a limit. I set it at 20 per flock and let the oldest go first, which assumes that Attach appends and that index 0 is therefore the oldest. That is probably so, but it should be checked in ObjectList. If it proves wrong, the limit still holds and only the choice of victim changes.

Stopping the flock needs no special case. A bird that leaves after motion is stopped still passes through the same branch, leaves its burst if it is in view, and is then removed. The burst goes on ageing because Execute ages bursts whatever the stopped flag says, so a stopped flock runs dry by itself. BackgroundScene creates bird flocks both stopped and moving, and none of those constructor calls has to change. Drawing bursts ahead of the birds lets live birds pass over the resting ones.

A test should pin the world position first: a burst made at 6000, 4010 must be drawn at 100, 201 and then at 60, 201 once the actor moves 40 pixels right. It should also check that a burst survives 199 updates and is gone after the 200th, that a bird leaving past the side adds none, that a twenty-first burst keeps the count at 20, and that a snow flock never draws a bird frame. The snow branch of Execute is untouched, and bursts are only created from the bird update.

@@ -3,7 +3,9 @@
 /// to the constructor. Positions live in Bounds objects kept in an ObjectList and are stored in
 /// tenths of a pixel. Execute advances the particles and Dispatch draws them relative to the
 /// actor's position. A particle that leaves the visible band is moved to a random on-screen spot,
-/// or removed once motion is stopped. The sprite emitters are static and built from the static
+/// or removed once motion is stopped. A bird that leaves the band in view of the player leaves a
+/// burst: one still frame that rests at that spot in the world, then flickers out.
+/// The sprite emitters are static and built from the static
 /// textures the first time a particle type is constructed, so one of the Load...Textures methods
 /// must run before that.
 /// </summary>
@@ -14,6 +16,18 @@
 
 	private const sbyte TypeSnow = 3;
 
+	// Number of updates a burst lasts.
+	private const int BurstLifetime = 200;
+
+	// A burst flickers once it has fewer updates than this left.
+	private const int BurstFlickerTime = 40;
+
+	// Most bursts one flock holds at a time.
+	private const int MaxBursts = 20;
+
+	// Pixels past the screen edge within which a burst still counts as in view.
+	private const int BurstMargin = 16;
+
 	private sbyte CurrentState;
 
 	private int particleCount;
@@ -21,6 +35,10 @@
 	private bool stopped;
 
 	private ObjectList particles = new ObjectList();
+
+	// Bounds objects in tenths of a pixel, like particles. Scale is the animation frame and Gravity
+	// the number of updates left.
+	private ObjectList bursts = new ObjectList();
 
 	private static StridedSegmentEmitter birdSprite;
 
@@ -100,7 +118,30 @@
 		stopped = false;
 	}
 
+	private bool IsInView(Bounds body) {
+		int x = body.X / 10 - ActorController.PositionX;
+		int y = body.Y / 10 - ActorController.PositionY;
+		return x > -BurstMargin && x < GameMain.ScreenWidth + BurstMargin && y > -BurstMargin && y < GameMain.ScreenHeight + BurstMargin;
+	}
+
+	private void DrawBursts(UiDrawer g) {
+		int count = bursts.LengthOrZero();
+		for (int i = 0; i < count; i++) {
+			Bounds burst = (Bounds)bursts.ReadAt(i);
+			if (!IsInView(burst)) {
+				continue;
+			}
+			// While flickering, a burst is shown for four updates and hidden for the next four.
+			if (burst.Gravity < BurstFlickerTime && burst.Gravity % 8 < 4) {
+				continue;
+			}
+			birdSprite.DrawSegment(burst.Scale, burst.X / 10 - ActorController.PositionX, burst.Y / 10 - ActorController.PositionY, 0, 3, g, false);
+		}
+	}
+
 	private void DrawBirds(UiDrawer g) {
+		// Bursts go first so that live birds pass over them.
+		DrawBursts(g);
 		for (int i = 0; i < particleCount; i++) {
 			Bounds particle = (Bounds)particles.ReadAt(i);
 			// Width counts up toward Gravity, so dividing it by Gravity/4 selects one of four
@@ -136,6 +177,8 @@
 	public override void Execute() {
 		switch (CurrentState) {
 		case 1:
+			// Ageing comes first so that a burst made in this update keeps its full lifetime.
+			AgeBursts();
 			UpdateBirds();
 			break;
 		case 3:
@@ -161,7 +204,7 @@
 			if (particle.Y / 10 > ActorController.PositionY + GameMain.ScreenHeight - (3 - particle.Offset) * 40 || particle.Y / 10 < ActorController.PositionY - 200 || particle.X / 10 < ActorController.PositionX - GameMain.HalfWidth || particle.X / 10 > ActorController.PositionX + GameMain.ScreenWidth + GameMain.HalfWidth) {
 				// A burst is spawned only when the bird's Y is more than 24 pixels.
 				if (particle.Y / 10 > 24) {
-					SpawnBurst(particle.X / 10 + ActorController.PositionX, particle.Y / 10 + ActorController.PositionY);
+					SpawnBurst(particle);
 				}
 				Respawn(particle);
 			}
@@ -233,21 +276,31 @@
 	}
 
 	/// <summary>
-	/// The relay draws a bird frame at the start point and decrements Gravity each time it
-	/// completes.
+	/// Leaves a burst where the bird is now. A bird out of view leaves nothing, and the oldest burst
+	/// makes room once MaxBursts are held.
 	/// </summary>
-	private void SpawnBurst(int startX, int startY) {
-		Bounds body = new Bounds(startX, startY);
-		body.Gravity = 200;
-		body.Scale = GameHelper.NextRandomModulo(4);
-		body.Source = new EventRelay();
-		body.Source.DataReceived = delegate(UiDrawer g, int x, int y)
-		{
-			birdSprite.DrawSegment(body.Scale, startX, startY, 0, 3, g, false);
-		};
-		body.Source.Completed = delegate
-		{
-			body.Gravity--;
-		};
+	private void SpawnBurst(Bounds particle) {
+		if (!IsInView(particle)) {
+			return;
+		}
+		if (bursts.LengthOrZero() >= MaxBursts) {
+			bursts.Detach((Bounds)bursts.ReadAt(0));
+		}
+		// The position is copied because the bird itself is respawned right afterwards.
+		Bounds burst = new Bounds(particle.X, particle.Y);
+		burst.Gravity = BurstLifetime;
+		burst.Scale = GameHelper.NextRandomModulo(4);
+		bursts.Attach(burst);
+	}
+
+	private void AgeBursts() {
+		// Runs backwards so that detaching a burst does not skip its neighbour.
+		for (int i = bursts.LengthOrZero() - 1; i >= 0; i--) {
+			Bounds burst = (Bounds)bursts.ReadAt(i);
+			burst.Gravity--;
+			if (burst.Gravity <= 0) {
+				bursts.Detach(burst);
+			}
+		}
 	}
 }
